PricingPackagePromotionView rebuilds its click wiring on every UpdateData call. It keeps two delegates in fields only so that the next call can detach them, and it repeats the same detach, recreate and attach steps for the card and for the "view more" text. That bookkeeping is easy to break and hides what a rebind really changes. Simplify it so that rebinding only changes the data a tap acts on. Taps must still run the latest commands with the latest item, once each, and a null command must still be skipped. A tap before the first bind should do nothing.

UpdateData handles each of the two click targets with the same four steps: check whether an earlier delegate is stored, detach it, build a new lambda over this call's item and command, and attach that. The steps are written out once for _mainWrapper and once for _viewMore, and only the names and the command differ. The fields _mainWrapperClick and _viewMoreClick hold no view state of their own. They exist because a fresh lambda cannot remove an earlier one, as the comment above them has to explain.

The root of this is that the lambdas capture item, selectPackage and openDetails. Once the data lives inside the delegate, new data means a new delegate, and a new delegate means detaching the old one. Yet the view already remembers the bound item in _boundItem, because the selection subscription has to be moved from one item to the next. The item is therefore held twice, once in a field and once in each closure, and only the two commands lack a field.

So I keep the two commands in fields next to _boundItem and let ordinary methods read all three at the moment of the tap. With nothing captured, the handlers never go stale and never need replacing. They can be attached once in Initialize, straight after the child views are looked up, and UpdateData is left with plain assignments. The null checks on the delegates and the detach calls lose their reason to exist.

The smaller alternative is a helper that takes a view, the old delegate and the new one, and does the swap. It would remove the repeated lines but keep both delegate fields, the explanation they need and the churn on every rebind. Another option is to detach and attach named methods inside UpdateData, the way SelectionChanged is treated. That makes sense for SelectionChanged, because the event source is the item and the item changes. _mainWrapper and _viewMore are assigned in Initialize and belong to the view, so there is nothing to move.

Take a view bound to item A, then B, then C, each with both commands. Today the first call attaches two handlers, and each later call detaches two and attaches two, which makes six attachments and four detachments. A tap on the card then runs the third call's selectPackage with C. With the fields, there are two attachments in Initialize and no detachments at all. After the third call _boundItem is C and _selectPackage is the third command, so the same tap runs the same command with the same item, once.

Now take a call that passes item B with a null openDetails. At present the new lambda evaluates openDetails?.Execute(item) and does nothing, and the previous call's command is gone because its lambda was detached. Afterwards _openDetails is overwritten with null by the same call, and OnViewMoreClick does nothing through the same null-conditional call. It matters that both fields are assigned unconditionally: keeping the old command when null arrives would let a tap open details through a command the caller has withdrawn.

The one new situation is the time before the first UpdateData. Today neither target has a handler from this class then; with the handlers attached in Initialize, a tap can reach them early. Both command fields are still null at that point, so the null-conditional calls skip execution and the null _boundItem is never passed anywhere. The card may take the touch a little sooner than before, but no command runs. That is acceptable for a view that is probably bound right after it is created.

I assign the commands directly beside _boundItem, not down where the click code stands now, so the three values a tap depends on change together. A null item already makes UpdateData throw on the SelectionChanged line, and it still does, so I add no guard for it. The order of detaching from the old item, storing the new one and subscribing to it stays as it is. UpdateData keeps its signature, so callers have nothing to adapt.

Some comments become false and have to follow. The file header says that a rebind replaces the click handlers, and the summary over the delegate fields describes a problem that no longer arises. The header should say that the commands are stored and the handlers attached once, and the new fields deserve a short remark that a null command is skipped. The System import stays necessary, now for EventArgs instead of EventHandler.

A test should bind two different items in turn, tap each target, and check that only the second call's command runs, exactly once, with the second item. A second case should rebind with null commands after real ones and check that nothing runs, and a third should tap before any bind. One thing to check by reading is that Initialize runs exactly once per view, since a second run would attach the handlers twice; it is probably called only on construction.

@@ -1,10 +1,10 @@
 /*
  * Renders a promotional pricing package as a card with a promotion title and text; its expanded
  * area shows while the bound item is selected. UpdateData rebinds the view to an item: it moves
- * the selection subscription, fills the texts and replaces the click handlers. Those handlers run
- * the passed selectPackage and openDetails commands with that item. The starting state is applied
- * in a posted callback, and later selection changes animate the expanded area and border over 150
- * ms.
+ * the selection subscription, fills the texts and stores the passed selectPackage and openDetails
+ * commands. The click handlers are attached once, when the view is created, and run the stored
+ * commands with the bound item. The starting state is applied in a posted callback, and later
+ * selection changes animate the expanded area and border over 150 ms.
  */
 using System;
 using Android.Content;
@@ -32,12 +32,11 @@
         private View _expandedArea;
         private PricingPackageItemViewModel _boundItem;
         /// <summary>
-        /// The current click lambdas are kept so they can be unsubscribed. A fresh lambda instance
-        /// cannot remove an earlier one from the event, so without these fields every rebind would
-        /// add another handler.
+        /// The commands of the latest UpdateData call. They are null before the first bind and may
+        /// be null after it; the click handlers skip a null command.
         /// </summary>
-        private EventHandler _mainWrapperClick;
-        private EventHandler _viewMoreClick;
+        private IMvxCommand<PricingPackageItemViewModel> _selectPackage;
+        private IMvxAsyncCommand<PricingPackageItemViewModel> _openDetails;
 
         public PricingPackagePromotionView(Context context) : base(context)
         {
@@ -56,7 +55,10 @@
                 _boundItem.SelectionChanged -= OnSelectionChanged;
             }
 
+            // The click handlers read these fields, so a tap acts on the latest bound item.
             _boundItem = item;
+            _selectPackage = selectPackage;
+            _openDetails = openDetails;
             item.SelectionChanged += OnSelectionChanged;
 
             _title.Text = item.Title;
@@ -72,29 +74,21 @@
             {
                 AdjustContent(item.IsSelected, isRecreate);
             });
-
-            if (_mainWrapperClick != null)
-            {
-                _mainWrapper.Click -= _mainWrapperClick;
-            }
-
-            // The lambdas capture this call's item and commands, so a tap acts on the item bound
-            // at that time. A null command is skipped.
-            _mainWrapperClick = (_, __) => selectPackage?.Execute(item);
-            _mainWrapper.Click += _mainWrapperClick;
-
-            if (_viewMoreClick != null)
-            {
-                _viewMore.Click -= _viewMoreClick;
-            }
-
-            _viewMoreClick = (_, __) => openDetails?.Execute(item);
-            _viewMore.Click += _viewMoreClick;
         }
 
         private void OnSelectionChanged(object sender, bool isSelected)
         {
             AdjustContent(isSelected);
+        }
+
+        private void OnMainWrapperClick(object sender, EventArgs e)
+        {
+            _selectPackage?.Execute(_boundItem);
+        }
+
+        private void OnViewMoreClick(object sender, EventArgs e)
+        {
+            _openDetails?.Execute(_boundItem);
         }
 
         private void Initialize(Context context)
@@ -109,6 +103,10 @@
             _viewMore = view.FindViewById<TextView>(Resource.Id.viewMore);
             _mainWrapper = view.FindViewById<ConstraintLayout>(Resource.Id.mainWrapper);
             _expandedArea = view.FindViewById(Resource.Id.expandedArea);
+
+            // Attached once for the lifetime of the view; a rebind only changes the fields they read.
+            _mainWrapper.Click += OnMainWrapperClick;
+            _viewMore.Click += OnViewMoreClick;
 
             // The expanded area starts hidden until the posted AdjustContent runs.
             _expandedArea.Visibility = ViewStates.Gone;
